InsertImpresora and UpdateImpresora in the MySQL branch printer class each spell out all 27 columns by hand: once in the insert column list, again in the placeholders, again in the update SET list, and again in each method's parameter calls. Adding or renaming a copy count means repeating the same change in every list, and forgetting the update goes unnoticed because that column simply keeps its old value. Each copy-count column should be named in a single place that both writes follow. Signatures, the SQL sent, the values and the results must stay as they are.

InsertImpresora and UpdateImpresora take the same 27 arguments and write the same row, yet they share no code. The insert text lists the 27 columns, then lists them again as placeholders, and a run of AddWithValue calls follows. The update text lists 26 assignments and then has its own 27 AddWithValue calls. The comment above the insert already admits the cost: the two lists must be edited together, one pair per column.

Counting one column makes it concrete. The name emp_copiasnormal1 stands in the insert column list, in the insert placeholders, in the insert's parameter call, twice on its SET line and once more in the update's parameter call. That is six spellings on five lines for one integer, and every other copy count follows the same pattern.

The mistakes this invites are not equally loud. A misspelled column should fail as soon as the statement runs. Leaving a new column out of the SET list does not fail at all: the statement is still valid, the other columns are written, and the forgotten one keeps whatever it held before. Two swapped lines among the insert placeholders are just as quiet, because every copy count is an integer and the server has no reason to object.

So I want one place that pairs a column name with its argument, and both statements derived from it. The pairing already exists in the right form: each AddWithValue call in InsertImpresora puts the name and the value on one line. I let those calls become the body of a private method, ComandoConFila, which takes the 27 arguments and returns a command holding the parameters but no text.

A second private method, NombresColumnas, walks that command's parameters and returns the column names. It strips the leading @ from each ParameterName, so "@emp_idsucursal" comes back as "emp_idsucursal". Using TrimStart rather than cutting off the first character means the result is also right for a name that has no @ in front.

InsertImpresora then joins those names with a comma and a space for the column list, and joins them again with a comma, a space and an @ for the placeholders. UpdateImpresora turns each name into an assignment, skips emp_idsucursal, joins the rest and appends the WHERE clause. That exclusion matters: the branch id selects the rows, and the comment above the update says it cannot be changed through this method. That has to remain true.

The obvious alternative is an array of column names beside an array of values, matched by index. I decide against it because it only moves the problem: two lists would again have to agree by position, and a slip between them would again put a count in the wrong column without any error. Keeping the name and the value on the same line is the part of the present code worth preserving, so the statement text should follow from it and not the other way round.

Another option is to share only the parameter calls and leave both texts written out. That removes 27 lines but keeps the fault that worries me most, the column missing from SET, so it is not enough.

For an example, take InsertImpresora with consecutivo 42, IdSucursal 3 and CopiasNormalT1 equal to 2. Today the text begins "INSERT sucursalesimpresoras (emp_consecutivo, emp_idsucursal, emp_copiasnormal1, " and the parameters carry 42, 3 and 2. With the derived text the beginning is the same, character for character, because the parameters are added in the same order as the present column list. The end is also the same: "@emp_copiasdocdomicilio)".

For the update, take consecutivo 9 and IdSucursal 3. The present text starts "UPDATE sucursalesimpresoras SET emp_consecutivo = @emp_consecutivo, emp_copiasnormal1 = @emp_copiasnormal1" and ends "emp_copiasdocdomicilio = @emp_copiasdocdomicilio WHERE emp_idsucursal = @emp_idsucursal". The new code yields 26 assignments from 27 names, separated the same way, with the space before WHERE now belonging to the last piece. The branch id is still bound, since ComandoConFila adds it for both statements.

One rule about the parameter calls does change. The present comment says their order is irrelevant because the connector binds by name. Binding still works by name, but the order now also decides the order of the columns in the text. Reordering the calls would give a different but equally correct statement, since columns and placeholders come from the same names. The comment has to say this instead of what it says now.

The value types must not shift either. The sequence number travels as a long and the others as ints, and ComandoConFila declares its arguments with exactly those types, so AddWithValue receives the same kinds of value as before. I would have lost that by gathering everything into one int array. The names are joined from string arrays because that overload of string.Join exists in every framework version, and the List class needs System.Collections.Generic among the usings.

This does not make a new column free. The argument still has to be added to both public signatures, to the private one and to the two calls that pass it along, and those calls go by position. Two ints swapped in one of them would compile. That is why the note beside CopiasCorRetLibre, whose column is called emp_copiascorretiro, should mention the calls as well as the signatures. On the caller's side nothing moves: claseSucursalesImpresoras calls InsertImpresora and UpdateImpresora with positional arguments, and both signatures stay as they are.

A test should capture the command handed to EjecutarComandoNubeMy, which probably needs a substitute for claseConexion. Passing 27 distinct values, it should compare both full texts with the present ones and check every parameter by name, so a swapped argument shows up at once. It should also check that emp_idsucursal appears in the update only after WHERE. Beyond that, running each write against a scratch MySQL table and reading the row back would confirm that the connector accepts a command whose text is set after its parameters, which I expect because CommandText is an ordinary settable property.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the SQL Server class for a MySQL database: the same sucursalesimpresoras rows, each with
- * a sequence number, a branch id and twenty-five integer copy counts. Writes go through
+ * a sequence number, a branch id and twenty-five integer copy counts. The copy-count columns are
+ * named once, in ComandoConFila, and the insert and update texts are built from there. Writes go through
  * MySqlCommand objects to claseConexion.EjecutarComandoNubeMy, and reads send plain text to
  * LeerLongNubeMy and LeerTablaNubeMy. SiguienteConsecutivo produces the next emp_consecutivo
  * either as a number or as a MySQL SET fragment using IFNULL. LeerModoProtegido returns rows
@@ -8,6 +9,7 @@
  * caller can target either database with the same arguments.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Data.SqlClient;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds only its own claseConexion instance. Every method rebuilds its statement on each call,
-    /// so consecutive calls share nothing but that helper.
+    /// so consecutive calls share nothing but that helper. The private methods are static and keep
+    /// nothing between calls.
     /// </summary>
     public class claseSucursalesImpresorasNubeMy
     {
@@ -31,7 +34,7 @@
         /// <summary>
         /// Inserts one row carrying all 27 columns. The caller must supply emp_consecutivo, for
         /// instance from SiguienteConsecutivo(). The result is exactly what EjecutarComandoNubeMy
-        /// returns, and the argument order is shared with UpdateImpresora and with the SQL Server
+        /// returns, and the argument order is shared with UpdateImpresora, ComandoConFila and the SQL Server
         /// class.
         /// </summary>
         public bool InsertImpresora(long consecutivo, int IdSucursal, int CopiasNormalT1, int CopiasCreditoT1, int CopiasApartadoT1,
@@ -41,69 +44,40 @@
                                     int CopiasCorEntrada, int CopiasCorRetLibre, int CopiasCorRetBoveda, int CopiasCorPagoProv,
                                     int CopiasCorValeEmple, int CopiasDocNormal, int CopiasDocCredito, int CopiasDocApartado, int CopiasDocDomicilio)
         {
-            // MySQL accepts INSERT without INTO, so this text runs unchanged. The column list and
-            // the placeholder list are kept in the same order and must be edited together, one
-            // pair per column.
-            MySqlCommand sql = new MySqlCommand("INSERT sucursalesimpresoras " +
-                                            "(emp_consecutivo, " +
-                                            "emp_idsucursal, " +
-                                            "emp_copiasnormal1, " +
-                                            "emp_copiascredito1, " +
-                                            "emp_copiasapartado1, " +
-                                            "emp_copiasdomicilio1, " +
-                                            "emp_copiasnormal2, " +
-                                            "emp_copiascredito2, " +
-                                            "emp_copiasapartado2, " +
-                                            "emp_copiasdomicilio2, " +
-                                            "emp_copiasnormal3, " +
-                                            "emp_copiascredito3, " +
-                                            "emp_copiasapartado3, " +
-                                            "emp_copiasdomicilio3, " +
-                                            "emp_copiasticketcancelado, " +
-                                            "emp_copiasabocredito, " +
-                                            "emp_copiasaboapartado, " +
-                                            "emp_copiasabodomicilio, " +
-                                            "emp_copiascorentrada, " +
-                                            "emp_copiascorretiro, " +
-                                            "emp_copiascorretiroboveda, " +
-                                            "emp_copiascorpagoproveedor, " +
-                                            "emp_copiascorvaleempleado, " +
-                                            "emp_copiasdocnormal, " +
-                                            "emp_copiasdoccredito, " +
-                                            "emp_copiasdocapartado, " +
-                                            "emp_copiasdocdomicilio) " +
-                                            "VALUES " +
-                                            "(@emp_consecutivo, " +
-                                            "@emp_idsucursal, " +
-                                            "@emp_copiasnormal1, " +
-                                            "@emp_copiascredito1, " +
-                                            "@emp_copiasapartado1, " +
-                                            "@emp_copiasdomicilio1, " +
-                                            "@emp_copiasnormal2, " +
-                                            "@emp_copiascredito2, " +
-                                            "@emp_copiasapartado2, " +
-                                            "@emp_copiasdomicilio2, " +
-                                            "@emp_copiasnormal3, " +
-                                            "@emp_copiascredito3, " +
-                                            "@emp_copiasapartado3, " +
-                                            "@emp_copiasdomicilio3, " +
-                                            "@emp_copiasticketcancelado, " +
-                                            "@emp_copiasabocredito, " +
-                                            "@emp_copiasaboapartado, " +
-                                            "@emp_copiasabodomicilio, " +
-                                            "@emp_copiascorentrada, " +
-                                            "@emp_copiascorretiro, " +
-                                            "@emp_copiascorretiroboveda, " +
-                                            "@emp_copiascorpagoproveedor, " +
-                                            "@emp_copiascorvaleempleado, " +
-                                            "@emp_copiasdocnormal, " +
-                                            "@emp_copiasdoccredito, " +
-                                            "@emp_copiasdocapartado, " +
-                                            "@emp_copiasdocdomicilio)");
-
-            // The connector binds these by the @ name used in the text, so call order is
-            // irrelevant, but every placeholder needs a matching AddWithValue. The long argument
-            // is sent as a 64-bit integer and the ints as 32-bit integers.
+            MySqlCommand sql = ComandoConFila(consecutivo, IdSucursal, CopiasNormalT1, CopiasCreditoT1, CopiasApartadoT1,
+                                    CopiasDomicilioT1, CopiasNormalT2, CopiasCreditoT2, CopiasApartadoT2,
+                                    CopiasDomicilioT2, CopiasNormalT3, CopiasCreditoT3, CopiasApartadoT3,
+                                    CopiasDomicilioT3, CopiasTicketCancelado, CopiasAboCre, CopiasAboApa, CopiasAboDom,
+                                    CopiasCorEntrada, CopiasCorRetLibre, CopiasCorRetBoveda, CopiasCorPagoProv,
+                                    CopiasCorValeEmple, CopiasDocNormal, CopiasDocCredito, CopiasDocApartado, CopiasDocDomicilio);
+            string[] columnas = NombresColumnas(sql);
+
+            // MySQL accepts INSERT without INTO. Columns and placeholders come from the same
+            // names, so the two lists always agree.
+            sql.CommandText = "INSERT sucursalesimpresoras " +
+                              "(" + string.Join(", ", columnas) + ") " +
+                              "VALUES " +
+                              "(@" + string.Join(", @", columnas) + ")";
+
+            return ClassConexion.EjecutarComandoNubeMy(sql);
+        }
+
+        /// <summary>
+        /// Returns a command that holds one parameter per column but no text yet. This is the only
+        /// place that pairs a copy-count column with its argument.
+        /// </summary>
+        private static MySqlCommand ComandoConFila(long consecutivo, int IdSucursal, int CopiasNormalT1, int CopiasCreditoT1, int CopiasApartadoT1,
+                                    int CopiasDomicilioT1, int CopiasNormalT2, int CopiasCreditoT2, int CopiasApartadoT2,
+                                    int CopiasDomicilioT2, int CopiasNormalT3, int CopiasCreditoT3, int CopiasApartadoT3,
+                                    int CopiasDomicilioT3, int CopiasTicketCancelado, int CopiasAboCre, int CopiasAboApa, int CopiasAboDom,
+                                    int CopiasCorEntrada, int CopiasCorRetLibre, int CopiasCorRetBoveda, int CopiasCorPagoProv,
+                                    int CopiasCorValeEmple, int CopiasDocNormal, int CopiasDocCredito, int CopiasDocApartado, int CopiasDocDomicilio)
+        {
+            MySqlCommand sql = new MySqlCommand();
+
+            // Each name is @ plus the exact column name, because the statement texts are built from
+            // it. Call order sets the column order in those texts; binding itself goes by name. The
+            // long argument is sent as a 64-bit integer and the ints as 32-bit integers.
             sql.Parameters.AddWithValue("@emp_consecutivo", consecutivo);
             sql.Parameters.AddWithValue("@emp_idsucursal", IdSucursal);
             sql.Parameters.AddWithValue("@emp_copiasnormal1", CopiasNormalT1);
@@ -124,7 +98,8 @@
             sql.Parameters.AddWithValue("@emp_copiasabodomicilio", CopiasAboDom);
             sql.Parameters.AddWithValue("@emp_copiascorentrada", CopiasCorEntrada);
             // CopiasCorRetLibre is written to the column emp_copiascorretiro. The argument and
-            // column names differ, so go by position in the signature when editing.
+            // column names differ, so go by position in the signatures, and in the two calls to
+            // this method, when editing.
             sql.Parameters.AddWithValue("@emp_copiascorretiro", CopiasCorRetLibre);
             sql.Parameters.AddWithValue("@emp_copiascorretiroboveda", CopiasCorRetBoveda);
             sql.Parameters.AddWithValue("@emp_copiascorpagoproveedor", CopiasCorPagoProv);
@@ -134,14 +109,27 @@
             sql.Parameters.AddWithValue("@emp_copiasdocapartado", CopiasDocApartado);
             sql.Parameters.AddWithValue("@emp_copiasdocdomicilio", CopiasDocDomicilio);
 
-            // The command is passed along as built. Nothing here opens, closes or disposes it, and
-            // the bool comes straight from EjecutarComandoNubeMy.
-            return ClassConexion.EjecutarComandoNubeMy(sql);
+            return sql;
+        }
+
+        /// <summary>
+        /// Column names of a command made by ComandoConFila, in the order they were added there.
+        /// </summary>
+        private static string[] NombresColumnas(MySqlCommand sql)
+        {
+            List<string> columnas = new List<string>();
+            foreach (MySqlParameter parametro in sql.Parameters)
+            {
+                columnas.Add(parametro.ParameterName.TrimStart('@'));
+            }
+
+            return columnas.ToArray();
         }
 
         /// <summary>
         /// Takes the same 27 arguments as InsertImpresora, but IdSucursal only selects rows. All
-        /// rows for that branch get every other column replaced, emp_consecutivo included. With no
+        /// rows for that branch get every other column of ComandoConFila replaced, emp_consecutivo
+        /// included, so a column added there is updated here as well. With no
         /// matching row nothing changes, and the result is whatever EjecutarComandoNubeMy reports.
         /// </summary>
         public bool UpdateImpresora(long consecutivo, int IdSucursal, int CopiasNormalT1, int CopiasCreditoT1, int CopiasApartadoT1,
@@ -155,64 +143,25 @@
             // Giving the row a new emp_consecutivo above earlier ones makes a later
             // LeerModoProtegido with an older mark return it. For example, a row moved from 3 to 9
             // appears for mark "5".
-            MySqlCommand sql = new MySqlCommand("UPDATE sucursalesimpresoras SET " +
-                                            "emp_consecutivo = @emp_consecutivo, " +
-                                            "emp_copiasnormal1 = @emp_copiasnormal1, " +
-                                            "emp_copiascredito1 = @emp_copiascredito1, " +
-                                            "emp_copiasapartado1 = @emp_copiasapartado1, " +
-                                            "emp_copiasdomicilio1 = @emp_copiasdomicilio1, " +
-                                            "emp_copiasnormal2 = @emp_copiasnormal2, " +
-                                            "emp_copiascredito2 = @emp_copiascredito2, " +
-                                            "emp_copiasapartado2 = @emp_copiasapartado2, " +
-                                            "emp_copiasdomicilio2 = @emp_copiasdomicilio2, " +
-                                            "emp_copiasnormal3 = @emp_copiasnormal3, " +
-                                            "emp_copiascredito3 = @emp_copiascredito3, " +
-                                            "emp_copiasapartado3 = @emp_copiasapartado3, " +
-                                            "emp_copiasdomicilio3 = @emp_copiasdomicilio3, " +
-                                            "emp_copiasticketcancelado = @emp_copiasticketcancelado, " +
-                                            "emp_copiasabocredito = @emp_copiasabocredito, " +
-                                            "emp_copiasaboapartado = @emp_copiasaboapartado, " +
-                                            "emp_copiasabodomicilio = @emp_copiasabodomicilio, " +
-                                            "emp_copiascorentrada = @emp_copiascorentrada, " +
-                                            "emp_copiascorretiro = @emp_copiascorretiro, " +
-                                            "emp_copiascorretiroboveda = @emp_copiascorretiroboveda, " +
-                                            "emp_copiascorpagoproveedor = @emp_copiascorpagoproveedor, " +
-                                            "emp_copiascorvaleempleado = @emp_copiascorvaleempleado, " +
-                                            "emp_copiasdocnormal = @emp_copiasdocnormal, " +
-                                            "emp_copiasdoccredito = @emp_copiasdoccredito, " +
-                                            "emp_copiasdocapartado = @emp_copiasdocapartado, " +
-                                            "emp_copiasdocdomicilio = @emp_copiasdocdomicilio " +
-                                            "WHERE emp_idsucursal = @emp_idsucursal");
-
-            // @emp_idsucursal still needs its own AddWithValue even though only the WHERE clause
-            // uses it. Every other name must match its SET placeholder exactly.
-            sql.Parameters.AddWithValue("@emp_consecutivo", consecutivo);
-            sql.Parameters.AddWithValue("@emp_idsucursal", IdSucursal);
-            sql.Parameters.AddWithValue("@emp_copiasnormal1", CopiasNormalT1);
-            sql.Parameters.AddWithValue("@emp_copiascredito1", CopiasCreditoT1);
-            sql.Parameters.AddWithValue("@emp_copiasapartado1", CopiasApartadoT1);
-            sql.Parameters.AddWithValue("@emp_copiasdomicilio1", CopiasDomicilioT1);
-            sql.Parameters.AddWithValue("@emp_copiasnormal2", CopiasNormalT2);
-            sql.Parameters.AddWithValue("@emp_copiascredito2", CopiasCreditoT2);
-            sql.Parameters.AddWithValue("@emp_copiasapartado2", CopiasApartadoT2);
-            sql.Parameters.AddWithValue("@emp_copiasdomicilio2", CopiasDomicilioT2);
-            sql.Parameters.AddWithValue("@emp_copiasnormal3", CopiasNormalT3);
-            sql.Parameters.AddWithValue("@emp_copiascredito3", CopiasCreditoT3);
-            sql.Parameters.AddWithValue("@emp_copiasapartado3", CopiasApartadoT3);
-            sql.Parameters.AddWithValue("@emp_copiasdomicilio3", CopiasDomicilioT3);
-            sql.Parameters.AddWithValue("@emp_copiasticketcancelado", CopiasTicketCancelado);
-            sql.Parameters.AddWithValue("@emp_copiasabocredito", CopiasAboCre);
-            sql.Parameters.AddWithValue("@emp_copiasaboapartado", CopiasAboApa);
-            sql.Parameters.AddWithValue("@emp_copiasabodomicilio", CopiasAboDom);
-            sql.Parameters.AddWithValue("@emp_copiascorentrada", CopiasCorEntrada);
-            sql.Parameters.AddWithValue("@emp_copiascorretiro", CopiasCorRetLibre);
-            sql.Parameters.AddWithValue("@emp_copiascorretiroboveda", CopiasCorRetBoveda);
-            sql.Parameters.AddWithValue("@emp_copiascorpagoproveedor", CopiasCorPagoProv);
-            sql.Parameters.AddWithValue("@emp_copiascorvaleempleado", CopiasCorValeEmple);
-            sql.Parameters.AddWithValue("@emp_copiasdocnormal", CopiasDocNormal);
-            sql.Parameters.AddWithValue("@emp_copiasdoccredito", CopiasDocCredito);
-            sql.Parameters.AddWithValue("@emp_copiasdocapartado", CopiasDocApartado);
-            sql.Parameters.AddWithValue("@emp_copiasdocdomicilio", CopiasDocDomicilio);
+            MySqlCommand sql = ComandoConFila(consecutivo, IdSucursal, CopiasNormalT1, CopiasCreditoT1, CopiasApartadoT1,
+                                    CopiasDomicilioT1, CopiasNormalT2, CopiasCreditoT2, CopiasApartadoT2,
+                                    CopiasDomicilioT2, CopiasNormalT3, CopiasCreditoT3, CopiasApartadoT3,
+                                    CopiasDomicilioT3, CopiasTicketCancelado, CopiasAboCre, CopiasAboApa, CopiasAboDom,
+                                    CopiasCorEntrada, CopiasCorRetLibre, CopiasCorRetBoveda, CopiasCorPagoProv,
+                                    CopiasCorValeEmple, CopiasDocNormal, CopiasDocCredito, CopiasDocApartado, CopiasDocDomicilio);
+
+            List<string> asignaciones = new List<string>();
+            foreach (string columna in NombresColumnas(sql))
+            {
+                if (columna != "emp_idsucursal")
+                {
+                    asignaciones.Add(columna + " = @" + columna);
+                }
+            }
+
+            sql.CommandText = "UPDATE sucursalesimpresoras SET " +
+                              string.Join(", ", asignaciones.ToArray()) +
+                              " WHERE emp_idsucursal = @emp_idsucursal";
 
             return ClassConexion.EjecutarComandoNubeMy(sql);
         }
